The logon dialog masks the password as it is typed, so a user with Caps Lock on sees only asterisks and gets no sign that the wrong text is going in. They learn of it only when the logon is refused, or if they choose to unmask the password. While the password box is the one being filled in, the dialog should say plainly that Caps Lock is on, and stop saying so once it is off or the user moves to another field. The message must not move other controls or affect how logon works.

The password box is a ButtonEdit whose Properties.PasswordChar is set to '*', so whatever goes in comes out as a row of asterisks. That is right for a password, but it also hides the commonest typing mistake there is. The only event wired to the box is ButtonClick, so nothing in the dialog reacts to the user arriving at the field, leaving it, or pressing a lock key while in it.

The one help on offer is the eye button. Its handler sets PasswordChar to '\0' and clears the buttons, which shows the text for as long as the form stays open. A user can spot reversed capitals that way, but only by suspecting a problem first and being willing to put the password on screen. Someone with a colleague at their shoulder, or sharing a screen, has good reason not to click it. I want a hint that arrives unasked and reveals nothing.

Take a password of Summer7, typed with Shift on the first letter. With Caps Lock on, the box receives sUMMER7. Today the user sees seven asterisks, exactly what the correct text would give. With the new behaviour they still see seven asterisks, but "Caps Lock is on" stands in red above the box from the moment they enter it. With Caps Lock off the same keystrokes give Summer7, seven asterisks and no hint, so a user without the problem sees the dialog as it is now.

Windows Forms already answers the main question: IsKeyLocked(Keys.CapsLock) returns the current toggle state, and the form inherits it from Control. I therefore do not need to track key presses and guess at the state, which would go wrong at once if Caps Lock were on before the dialog opened. Each refresh asks the system afresh and sets the label's Visible from the answer.

The second half of the condition is whether the user is in the password box. Caps Lock is harmless while typing an email address or picking a country, and a warning there would only be noise. I considered asking the box for ContainsFocus on each refresh, but focus is in motion while Enter, Leave and Activated are being raised, and I do not want to depend on the exact order. A private property, IsPasswordEntryActive, set to true on Enter and false on Leave, says the same thing without that doubt.

Entering and leaving the field are not enough, because the key can be pressed in between. For that I handle KeyUp on the form. I refresh on any key and do not filter for Keys.CapsLock, since Windows can be set up so that Shift is what turns Caps Lock off. Filtering would leave a stale warning on such a machine. The cost is one state query and one property assignment per key release, which is nothing at typing speed.

KeyUp at form level only sees keys typed in a child control if KeyPreview is on. The existing Logon_KeyDown handler, wired beside it, needs the same setting to be of any use, so it is probably on already, but it is worth confirming. I keep the new work out of Logon_KeyDown itself. That handler deals with commands, and a separate KeyUp handler leaves its behaviour alone while reading the state after the key press has settled.

There is one more way for the state to change: the user switches to another window, toggles Caps Lock there and comes back. The dialog receives no key event for that, and the password box does not get a fresh Enter either, because it remains the active control of the form. Handling Activated covers it. IsPasswordEntryActive still holds true from before the switch, so the refresh gives the right answer on return, whichever way the key was toggled.

For the display I prefer a label to a message box or a balloon. A message box would take focus in the middle of typing, and a balloon tends to cover neighbouring controls and fades after a while although the condition persists. The label is created hidden with Visible set to false and sits at a y of 112, meant to share the row of the password caption, toward the right. Nothing has to move to make room for it. The one thing to check by eye is that the text neither touches the caption nor runs past the form's right edge at higher display scaling.

After the eye button is used, the hint keeps working in the same way. I thought about suppressing it once the password is readable, but the warning is still true then and still explains why the letters look wrong. Tying it to the mask would also add a third condition and a further refresh inside the button handler for no real gain.

Nothing in this touches the logon itself. The hint does not block the button, alter the text or look at what has been typed, so a password that really is all capitals can be entered with Caps Lock on as before. The options form opens this dialog through its parameterless constructor and then reads LoggedOnUser. Everything new is private, so that use compiles and behaves as it does today.

A check should pin down the combinations: in the password box with the key on, the label shows; in the box with it off, or in another field with it on, it stays hidden. Then come the transitions, namely pressing the key while in the box, tabbing out, and toggling it in another window before returning. The lock state belongs to the keyboard and the form needs a real message loop, so this is most honestly done by hand. If an automated check is wanted later, the single expression in RefreshCapsLockHint is the place to separate out.

@@ -35,6 +35,7 @@
     private ToolTip ttLogon;
     private LabelControl labelControl1;
     private ComboBox cmbCountry;
+    private LabelControl lblCapsLock;
 
     #endregion Designer Fields
 
@@ -86,6 +87,12 @@
     private string EmailAddress { get; set; }
 
     private int CountryID { get; set; }
+
+    /// <summary>
+    /// True from the moment the password box is entered until it is left. It stays true while
+    /// another window is in front, because the password box remains the form's active control.
+    /// </summary>
+    private bool IsPasswordEntryActive { get; set; }
 
     /// <summary>
     /// Set on the success path of the logon click or after a password reset. It is cleared again
@@ -258,6 +265,44 @@
     {
         this.txtUserPassword.Properties.PasswordChar = '\0';
         this.txtUserPassword.Properties.Buttons.Clear();
+    }
+
+    private void txtUserPassword_Enter(object sender, EventArgs e)
+    {
+        this.IsPasswordEntryActive = true;
+        this.RefreshCapsLockHint();
+    }
+
+    private void txtUserPassword_Leave(object sender, EventArgs e)
+    {
+        this.IsPasswordEntryActive = false;
+        this.RefreshCapsLockHint();
+    }
+
+    /// <summary>
+    /// Refreshes on every key and not only on Caps Lock, because Windows can be set to turn Caps
+    /// Lock off with the Shift key.
+    /// </summary>
+    private void Logon_KeyUp(object sender, KeyEventArgs e)
+    {
+        this.RefreshCapsLockHint();
+    }
+
+    /// <summary>
+    /// Caps Lock may have been toggled in another window, which raises no key event here.
+    /// </summary>
+    private void Logon_Activated(object sender, EventArgs e)
+    {
+        this.RefreshCapsLockHint();
+    }
+
+    /// <summary>
+    /// Shows the hint only while the password box is being filled in, since Caps Lock does no harm
+    /// in the other fields.
+    /// </summary>
+    private void RefreshCapsLockHint()
+    {
+        this.lblCapsLock.Visible = this.IsPasswordEntryActive && IsKeyLocked(Keys.CapsLock);
     }
 
     /// <summary>
@@ -534,6 +579,7 @@
         this.ttLogon = new ToolTip(this.components);
         this.labelControl1 = new LabelControl();
         this.cmbCountry = new ComboBox();
+        this.lblCapsLock = new LabelControl();
         ((ISupportInitialize)this.txtUserPassword.Properties).BeginInit();
         ((ISupportInitialize)this.txtEmail.Properties).BeginInit();
         this.SuspendLayout();
@@ -622,6 +668,21 @@
         this.txtUserPassword.Size = new Size(352, 24);
         this.txtUserPassword.TabIndex = 27;
         this.txtUserPassword.ButtonClick += this.txtUserPassword_ButtonClick;
+        this.txtUserPassword.Enter += this.txtUserPassword_Enter;
+        this.txtUserPassword.Leave += this.txtUserPassword_Leave;
+        //
+        // lblCapsLock
+        //
+        this.lblCapsLock.Appearance.Font = new Font("Arial Unicode MS", 10F);
+        this.lblCapsLock.Appearance.ForeColor = Color.Firebrick;
+        this.lblCapsLock.Appearance.Options.UseFont = true;
+        this.lblCapsLock.Appearance.Options.UseForeColor = true;
+        this.lblCapsLock.Location = new Point(262, 112);
+        this.lblCapsLock.Name = "lblCapsLock";
+        this.lblCapsLock.Size = new Size(98, 18);
+        this.lblCapsLock.TabIndex = 33;
+        this.lblCapsLock.Text = "Caps Lock is on";
+        this.lblCapsLock.Visible = false;
         //
         // txtEmail
         //
@@ -682,6 +743,7 @@
         this.Controls.Add(this.btnLogon);
         this.Controls.Add(this.txtUserPassword);
         this.Controls.Add(this.lblPassword);
+        this.Controls.Add(this.lblCapsLock);
         this.Controls.Add(this.txtEmail);
         this.Controls.Add(this.labelControl10);
         this.FormBorderStyle = FormBorderStyle.FixedSingle;
@@ -694,6 +756,8 @@
         this.Text = "renrara Plugin Login";
         this.Load += this.Logon_Load;
         this.KeyDown += this.Logon_KeyDown;
+        this.KeyUp += this.Logon_KeyUp;
+        this.Activated += this.Logon_Activated;
         ((ISupportInitialize)this.txtUserPassword.Properties).EndInit();
         ((ISupportInitialize)this.txtEmail.Properties).EndInit();
         this.ResumeLayout(false);
